When a server call fails, the error raised for it carries only the status code and the URL as diagnostic text. What the server said about the cause is lost, so two quite different failures on one endpoint look the same. The diagnostic text should also state the request method, any authentication challenge or retry delay the server sent, and a short readable extract of a textual response body. The existing status text should still come first. User-facing messages, error types and structured errors taken from 401 or 403 bodies must stay as they are.

The three places that build a GmSimpleError for a failing response all fill StackTrace the same way, with GetStatusCodeStr called on the status code and the request URI. Those two arguments are all the helper receives, so its text cannot hold anything else. The Message beside it is a translated label, or for 401 and 403 possibly a text from the body, and is meant for the user. StackTrace is therefore the only field that helps someone find out why a call failed, and it says where and with which number, never why.

The server often does say why. A 503 may carry a Retry-After header, a 401 may carry a WWW-Authenticate challenge that names the token problem, and a 500 or 400 commonly has a small JSON or text body. In the default branch none of this reaches the error. By the time a caller catches the GMException the response is probably disposed, so this is the last point where the information can be collected.

I want the extra detail in StackTrace and nowhere else. One tempting alternative is to let the default branch look for a structured error in the body first, as the comment on the 401 and 403 branch describes. That would change the Message the user sees and possibly the ErrorType, and screens may react to ServerError. It is a change of behaviour, whereas the need here is diagnosis, so I leave the labels, types and subtype alone.

Another option is to widen GetStatusCodeStr itself. It is synchronous and takes plain values, while reading a body is asynchronous and needs the whole response. I prefer a new GetFailureDetails that calls GetStatusCodeStr for the opening text and then appends one labelled line per extra fact. Whoever already looks at the beginning of the text finds the same thing there, and GetStatusCodeStr keeps its single small job.

The request method always goes in, because the same URL can serve both GET and POST, and the URL alone does not say which one failed. The two headers go in only when the server sent them. An empty label for an absent header would be noise, and it could be misread as a header that was present but blank.

The body needs more care. File downloads go through the same status check, most likely, so a failing response can hold bytes that make no sense as text. I decide on the declared media type: anything beginning with text/, or ending in json or xml. Matching on the ending covers application/problem+json and application/xhtml+xml. A plain search for xml anywhere in the name would also accept the Office document types, whose names contain openxmlformats although the content is a zip archive. A missing content type counts as not textual, which loses a little detail but never puts garbage in the error.

Length is the next concern. An HTML error page can run to many kilobytes, much of it indentation. I collapse every run of whitespace to one space before measuring, so that the limit of 500 characters is spent on words, and a longer text is cut and marked with three dots. If the 500th character is the first half of a surrogate pair, I cut one character earlier, since half a pair is not valid text and could upset whatever stores or sends the error later.

Reading the body can itself fail, for example when the response declares a charset the platform does not know. That must never replace the real failure with an unrelated exception, so a read error gives an empty extract and the body line is left out. Only the read sits inside the try, so a mistake in the shortening code would not be hidden by it.

Take a POST answered with 503, a Retry-After of 120 and the JSON body {"reason":"maintenance"}. Under the present lines StackTrace is whatever GetStatusCodeStr makes of 503 and the URL, and neither the 120 nor the word maintenance appears. Under the new lines that same text is followed by three more: Request method: POST, then Retry-After: 120, then Response body: {"reason":"maintenance"}. Message is still the ErrOperationFailed label and the type is still ServerError.

Take next a GET answered with 401, an empty body and the challenge Bearer error="invalid_token". With no structured error and no message in the body, the user gets the not-allowed label, both today and afterwards. Today the StackTrace gives only the status and URL. Afterwards it also has Request method: GET and WWW-Authenticate: Bearer error="invalid_token", which separates a rejected token from a missing permission. There is no body line, because the extract is empty.

When a 401 or 403 does carry a structured error, that error takes precedence and is thrown as the server described it. I leave that path alone, because it already holds the server's own account. Where only the message comes from the body, the extract will repeat part of it. I accept that, since the surrounding JSON can hold fields that the message does not.

The no-content branch gets the same call, so that every error built here is described in one way. A 204 counts as a success status on this platform, so that branch probably never runs, and a response without content would simply produce no body line. Leaving it on the shorter text would only make a later reader wonder why it differs. The two comments that speak of the status text have to follow, since StackTrace now holds more than that.

The cost is small and falls only on failures. SendAsync probably has the content buffered already, in which case reading it again for the extract takes no further network traffic. The class is registered as a singleton behind IHttpClientService, and since no public signature changes, that registration and the callers of the interface compile as before. What they can notice is a longer StackTrace running over several lines. If some screen shows that field in a tight space, it still has to be checked.

Tests with a stub message handler can pin this down. The 503 and 401 examples should give exactly the extra lines described, with Message and ErrorType unchanged. A body of exactly 500 characters should appear whole and one of 501 should end in the dots, and a surrogate pair straddling the limit should be dropped as a unit. An image body, an Office document and a body with no content type should each produce no body line, and an unknown charset should still lead to the ordinary GMException.

@@ -42,6 +42,11 @@
         /// Cache-Control header.
         /// </summary>
         private static readonly bool IsDisableCaching = true;
+        /// <summary>
+        /// Longest part of a failing response's body, in characters, that is copied into the
+        /// diagnostic text of an error.
+        /// </summary>
+        private static readonly int MaxBodyExcerptLength = 500;
 
         private readonly IBackOfficeParametersService backOfficeParametersService;
         /// <summary>
@@ -175,6 +180,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of a textual body on a single line, at most MaxBodyExcerptLength
+        /// characters followed by "..." when it was cut. A body that is not text, is empty or
+        /// can't be read gives an empty string.
+        /// </summary>
+        private static async Task<string> GetBodyExcerpt(HttpResponseMessage httpResponseMessage)
+        {
+            if (!IsTextContent(httpResponseMessage.Content))
+                return string.Empty;
+
+            string body;
+            try
+            {
+                body = await httpResponseMessage.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the HTTP failure that is being described.
+                return string.Empty;
+            }
+
+            // Runs of whitespace become one space, so the indentation of an HTML or JSON body does
+            // not use up the limit.
+            var excerpt = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length <= MaxBodyExcerptLength)
+                return excerpt;
+
+            // Cut one character earlier rather than between the two halves of a surrogate pair.
+            var length = MaxBodyExcerptLength;
+            if (char.IsHighSurrogate(excerpt[length - 1]))
+                length--;
+
+            return excerpt.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Describes a failing response for diagnosis: the status text first, then one line each
+        /// for the request method, the WWW-Authenticate and Retry-After headers and the body
+        /// excerpt. Headers that were not sent and an empty excerpt are left out.
+        /// </summary>
+        private static async Task<string> GetFailureDetails(HttpResponseMessage httpResponseMessage)
+        {
+            var request = httpResponseMessage.RequestMessage;
+            var headers = httpResponseMessage.Headers;
+
+            var result = new StringBuilder();
+            result.Append(GetStatusCodeStr(httpResponseMessage.StatusCode, request.RequestUri));
+            result.AppendLine().Append("Request method: ").Append(request.Method.Method);
+
+            if (headers.WwwAuthenticate.Count > 0)
+                result.AppendLine().Append("WWW-Authenticate: ").Append(headers.WwwAuthenticate.ToString());
+
+            if (headers.RetryAfter != null)
+                result.AppendLine().Append("Retry-After: ").Append(headers.RetryAfter.ToString());
+
+            var excerpt = await GetBodyExcerpt(httpResponseMessage);
+            if (!string.IsNullOrEmpty(excerpt))
+                result.AppendLine().Append("Response body: ").Append(excerpt);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decides by the declared media type. Only the end of the name is compared with json and
+        /// xml, because the Office types contain "openxmlformats" but are binary.
+        /// </summary>
+        private static bool IsTextContent(HttpContent content)
+        {
+            var mediaType = content?.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+                return false;
+
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetStatusCodeStr(HttpStatusCode statusCode, Uri errorUrl)
         {
             if (errorUrl != null)
@@ -394,7 +476,7 @@
 
                     // For 401 and 403 a structured error from the body comes first. Otherwise the
                     // message comes from GetUnauthorizedMessage, or from the not-allowed label if
-                    // that is empty, with the status text as StackTrace and Authentication as the
+                    // that is empty, with the failure details as StackTrace and Authentication as the
                     // type.
                     case HttpStatusCode.Unauthorized:
                     case HttpStatusCode.Forbidden:
@@ -412,7 +494,7 @@
                                 var err = new GmSimpleError
                                 {
                                     Message = message,
-                                    StackTrace = GetStatusCodeStr(resp.StatusCode, resp.RequestMessage.RequestUri),
+                                    StackTrace = await GetFailureDetails(resp),
                                     ErrorType = GmErrorType.Authentication
                                 };
                                 throw new GMException(err);
@@ -423,18 +505,18 @@
                         var err1 = new GmSimpleError
                         {
                             Message = transService.GetLabel(Label.ErrNoContent),
-                            StackTrace = GetStatusCodeStr(resp.StatusCode, resp.RequestMessage.RequestUri),
+                            StackTrace = await GetFailureDetails(resp),
                             ErrorType = GmErrorType.Authentication
                         };
                         throw new GMException(err1);
 
                     // Any other failing status, such as 500 or 404, becomes a ServerError with the
-                    // generic operation-failed label and the status text for diagnosis.
+                    // generic operation-failed label and the failure details for diagnosis.
                     default:
                         var err2 = new GmSimpleError
                         {
                             Message = transService.GetLabel(Label.ErrOperationFailed),
-                            StackTrace = GetStatusCodeStr(resp.StatusCode, resp.RequestMessage.RequestUri),
+                            StackTrace = await GetFailureDetails(resp),
                             ErrorType = GmErrorType.ServerError,
                             ErrorSubtype = GmErrorSubtype.Default
                         };
